When a manual target selection ends with nothing selected, the rest of the game cannot tell why. Either no widget could be picked at all, or widgets were offered and the state was left without a pick. Both look the same once the state is over, so a state built on this one cannot answer them differently, for example with a "no valid target" hint in only the first case. Please have each manual selection keep how it ended, and let derived states react at that moment. Action counting, PvP reporting and existing derived states must behave as today.

On the way out, the state asks one question about the result: is machine.selection non-null and not empty? If so, it counts a played action and goes on to the PvP part. If not, it does nothing further and calls base.OnExitState. That silence covers two different situations, and the information that separates them, the number of candidates gathered on entry, is never combined with the result.

Take two inputs. In the first, CardTools.FilterSelectables returns no widgets, so selectables.Count is 0 and the selection is empty on exit. In the second it returns three widgets and the state is left before any of them is picked, so the count is 3 and the selection is again empty. Under the present code the selection check is false both times and neither leaves a record. With the new code the first ends as NO_TARGET and the second as NOT_PICKED. If one of the three widgets is picked, the result is PICKED, and the action is counted just as it is now.

The natural home for this is StateCardPlayerManualChooseTarget_Context. It already carries the candidate list for one run of the state, and the result belongs to the same run. A field on the state class itself would be riskier, because the use of a separate context suggests that one state object probably serves several machine instances. A nested Outcome enum with upper-case members matches the way UISelectable.Target and other enums are written in this program.

I considered letting interested code work it out from selectables.Count and machine.selection. That repeats the null and empty checks everywhere, and it depends on the machine still holding the same selection when somebody looks. Recording the answer in the exit code avoids both. PICKED is set inside the existing branch, before IncPlayedActionCount, and the other two values come from an else on that same branch. The recorded value and the action count therefore rest on one evaluation of the condition and cannot disagree, even in the odd case where a selection is filled although no candidates were offered: that counts as picked, as it does today.

A stored value alone leaves open when to read it. I do not know from here what the base exit does with the context, so reading afterwards may be too late. For that reason derived states get a hook, OnSelectionEnded, which receives the context and runs just before base.OnExitState. At that point the outcome is final, the candidate list is still filled, and a picked action has been counted. The hook is virtual with an empty body rather than abstract like the two bot redirect methods. StateCardPlayerManualChooseTarget_RedirectInput and StatePlayerChooseCard_RedirectInput both derive from this class and override only those two, so an abstract member would break them for no gain.

The fourth value, PENDING, is needed because a context can be read while the selection is still running. It is the initial value, OnReset restores it, and OnEnterState sets it again before the candidates are gathered. The last one matters because entering already clears the candidate list itself instead of trusting a reset, so I treat the result the same way. Otherwise a second run could show PICKED from the first while the player is still choosing.

I keep the meaning of NOT_PICKED narrow. It says that widgets were offered and the selection was empty or null when the state was left. It does not say that the player cancelled, since a timeout or another forced transition would probably look the same from here. Likewise, the count is that of the list gathered on entry. A widget destroyed in the meantime still counts as offered, even though the exit code skips null entries when it turns selectability off.

Nothing else about leaving the state has to move. The widgets are still switched off first, m_bInManualSelection is still cleared, and the bot redirect is still guarded by the same count and IsBot check. The outcome is local to the context and does not enter what a PvP side sends, so the other end of a match sees no difference.

A test should run the exit with an empty candidate list, with several candidates and an empty selection, and with several candidates and a filled selection, and expect NO_TARGET, NOT_PICKED and PICKED in that order. It should check that only the last one raises the played action count, and that the hook fires once per exit with the value already set. Entering a second time with the same context after a pick should show PENDING until the state is left again.

@@ -2,7 +2,27 @@
 
 public class StateCardPlayerManualChooseTarget_Context : StateContext
 {
+	/// <summary>
+	/// How a manual selection ended.
+	/// </summary>
+	public enum Outcome
+	{
+		/// <summary>The selection has not ended yet.</summary>
+		PENDING,
+		/// <summary>No widget was offered, so nothing could be picked.</summary>
+		NO_TARGET,
+		/// <summary>Widgets were offered, but the state was left without a pick.</summary>
+		NOT_PICKED,
+		/// <summary>The machine's selection was filled when the state was left.</summary>
+		PICKED
+	}
+
 	public List<UISelectable> selectables = new List<UISelectable>();
+
+	/// <summary>
+	/// Set when the state is left, PENDING until then.
+	/// </summary>
+	public Outcome outcome = Outcome.PENDING;
 
 	public StateCardPlayerManualChooseTarget_Context(StateMachineInstance stateMachineInstance_, StateBase originState_)
 		: base(stateMachineInstance_, originState_)
@@ -12,6 +32,7 @@
 	public override void OnReset()
 	{
 		base.OnReset();
+		outcome = Outcome.PENDING;
 		selectables.Clear();
 	}
 }
@@ -28,12 +49,22 @@
 
 	protected abstract void ExitBotRedirect();
 
+	/// <summary>
+	/// Called once each time the state is left, after a pick has been counted and reported.
+	/// The context holds the final outcome and the widgets that were offered.
+	/// </summary>
+	protected virtual void OnSelectionEnded(StateCardPlayerManualChooseTarget_Context context)
+	{
+	}
+
 	public override void OnEnterState(StateContext stateContext)
 	{
 		base.OnEnterState(stateContext);
 		CardMachineLogic machine = CardMachineLogic.Current;
 		SideLogic side = CardGameLogic.Instance.SideLogic;
-		List<UISelectable> selectables = Context<StateCardPlayerManualChooseTarget_Context>(stateContext).selectables;
+		StateCardPlayerManualChooseTarget_Context context = Context<StateCardPlayerManualChooseTarget_Context>(stateContext);
+		context.outcome = StateCardPlayerManualChooseTarget_Context.Outcome.PENDING;
+		List<UISelectable> selectables = context.selectables;
 		selectables.Clear();
 		selectables.AddRange(CardTools.FilterSelectables(machine.CurrentActionTargetSelection, machine.CurrentCard));
 		side.m_bInManualSelection = true;
@@ -58,7 +89,8 @@
 	{
 		CardMachineLogic machine = CardMachineLogic.Current;
 		SideLogic side = CardGameLogic.Instance.SideLogic;
-		List<UISelectable> selectables = Context<StateCardPlayerManualChooseTarget_Context>(stateContext).selectables;
+		StateCardPlayerManualChooseTarget_Context context = Context<StateCardPlayerManualChooseTarget_Context>(stateContext);
+		List<UISelectable> selectables = context.selectables;
 		selectables.FindAll(s => s != null).ForEach(s => s.SetSelectable(false));
 		side.m_bInManualSelection = false;
 		if (selectables.Count > 0 && side.IsBot())
@@ -67,6 +99,7 @@
 		}
 		if (machine.selection != null && !machine.selection.IsEmpty())
 		{
+			context.outcome = StateCardPlayerManualChooseTarget_Context.Outcome.PICKED;
 			machine.IncPlayedActionCount();
 			PVPPlayerLogic pvp = side as PVPPlayerLogic;
 			if (pvp != null && pvp.Sender != null)
@@ -74,6 +107,14 @@
 				pvp.Sender.SendUserSelectEvent(machine.selection);
 			}
 		}
+		else
+		{
+			// An empty selection alone does not tell whether there was anything to pick.
+			context.outcome = selectables.Count > 0
+				? StateCardPlayerManualChooseTarget_Context.Outcome.NOT_PICKED
+				: StateCardPlayerManualChooseTarget_Context.Outcome.NO_TARGET;
+		}
+		OnSelectionEnded(context);
 		base.OnExitState(stateContext);
 	}
 
